A debt record says whether it was repaid, by whom and when, but each of those values is set separately. Nothing stops a debt being flagged repaid with no operator or date, or with a repayment day earlier than the purchase. Recording a repayment should be one step that refuses a debt already repaid, a missing operator code, and a missing or too early date. Undoing it should be one step too. The record should also tell what is still owed and whether its repayment details agree. Plain property assignment and the stored flag values must stay as they are.

The header comment states the weakness openly: nothing in the class ties the repayment fields to Is_Repaied, so a consistent state has to be kept by the code that sets them. A repayment is one event, yet it is spread over a flag, an operator code, an operator name and a date. Any code that records one has to remember all four, and any code that reverses one has to remember to blank them again.

The comment on Consume_Date admits a second gap, that no check is made that it comes before Repay_Date. The one on Is_Repaied admits a third, that its values are not checked. Each is harmless alone. Together they mean a record can claim to be repaid on a day before the goods were bought, with nobody named as having taken the money, and the object accepts it silently.

Take a debt of 120.50 consumed on 10 March 2024 at 14:30. Today a caller can set Is_Repaied to "Y", purely as an example value, set Repay_Date to 9 March and forget the operator. Nothing objects, and the record is now wrong in two ways. With a single Repay operation the same call with an empty operator code throws an ArgumentException, and with code "E07" and 9 March it throws an ArgumentOutOfRangeException. In both cases the record is left as it was.

With "E07" and 10 March at midnight, Repay succeeds, although midnight is earlier than 14:30. I compare the Date parts only, because a repayment day typed into a form probably carries no time, while a consumption moment may well carry one. Comparing full values would refuse a same-day repayment for no good reason. The price is that an earlier hour on the same day is not caught, which I accept.

The tempting alternative is to put the checks in the property setters. I reject that. Records are probably filled property by property when they are loaded, in an order I do not control, so a setter that compares Repay_Date with Consume_Date could fail halfway through loading a perfectly good row. Old rows that are already inconsistent would become impossible to load at all. The setters therefore keep accepting what they accept now, and the rules live in methods that callers choose to use.

The next question is which text means repaid. Is_Repaied is a string, its comment says the values are not checked here, and nothing in these lines names them. Inventing a constant such as "Y" or "1" would risk disagreeing with data already saved. So the methods take the value from the caller. That makes the signatures a little heavier, but it keeps the stored format out of this class's hands, and whoever knows the convention states it.

IsSettled is the shared base for this: it compares Is_Repaied with the given value ordinally and exactly. An empty value is refused, because the header says null strings read back as string.Empty, and a fresh record would otherwise count as repaid when compared with an empty flag. I do no trimming and no case folding. If a storage column pads its text, that still has to be checked on the loading side.

Repay performs all its checks before the first assignment, so a refusal never leaves the record half changed. It also refuses a debt that already carries the repaid value, since a second call would overwrite who collected the money and when. The operator name is not required: a missing name reads back as an empty string, and the code is what identifies the person. The date needs its own test against DateTime.MinValue, because when Consume_Date is unset as well, the comparison of days alone would let the default through.

CancelRepay is the mirror of it. It takes both the repaid value and the value to return to, and refuses a debt that is not currently repaid, so an accidental call cannot wipe anything. The value to return to may be empty, because that is how an unset flag reads and some records may well represent an unpaid debt that way. It must differ from the repaid value, otherwise the operator and date would be cleared while the flag still said repaid, exactly the contradiction I am trying to remove.

Since the setters stay open, records filled in through them still need a way to be judged. IsRepayStateConsistent gives a plain answer without throwing over the record's contents. A repaid debt must have an operator code and a date no earlier than the consumption day, and an unpaid one must have no code, no name and no date. For the first example above, flag "Y", no code and 9 March, it returns false; after a successful Repay it returns true. A missing name on a repaid debt does not make it fail, in line with what Repay accepts.

GetOutstandingAmount belongs with the amount. Today a reader who wants to know what is owed has to combine Consume_Amount with the flag on their own. The method returns 0 when the debt is settled and the whole Consume_Amount otherwise, so the example gives 120.50 before repayment and 0 after it. Negative amounts are accepted by the property today, and an unpaid one is passed through untouched. I do not model part payments, because that would need a new stored amount and a decision about what the flag means in between.

All of this is written as methods rather than properties on purpose. A computed property could be picked up by grid binding or by a mapper that walks the properties, and that might change what gets displayed or saved. Methods avoid that, and no new field is introduced either, so the state an instance holds is the same set as before. Clone copies every property, so a copy of a repaid debt stays repaid and a copy can be repaid without touching its source.

Several comments stop being true or become incomplete once this exists. The header has to say that the setters leave the fields untied while the new operations change them together. The notes on Consume_Date, Is_Repaied and Repay_Date should point at the operations that check, write or reset them, while still warning that direct assignment is unchecked. Code elsewhere that records repayments gains nothing until it moves over to the new calls, and which places those are still has to be checked.

A test should pin down the successful repayment with all four values, the same-day case with an earlier time, and each refusal together with the proof that the record is unchanged afterwards. It should repay twice and expect an InvalidOperationException, then cancel and expect an empty code and name, DateTime.MinValue and the full amount owed again. Cancelling to an empty flag should work, and cancelling to the repaid value should not. Finally, it should assign contradictory values through the properties, confirm that nothing throws, and see the consistency check return false.

@@ -2,8 +2,9 @@
  * Holds one credit-sale debt: the shop, the customer and mobile number, the consumption document
  * number, date, operator and amount, and whether and by whom it was repaid. Strings read back as
  * string.Empty when null, DateTime fields as DateTime.MinValue and the amount as 0 until set.
- * Clone copies every property into a new object. Nothing in the class ties the repayment fields to
- * Is_Repaied, so a consistent state must be kept by the code that sets them.
+ * Clone copies every property into a new object. The property setters do not tie the repayment
+ * fields to Is_Repaied; Repay and CancelRepay change them together, and IsRepayStateConsistent
+ * tells whether a record filled in through the setters agrees with itself.
  */
 using System;
 
@@ -71,8 +72,8 @@
         /// </summary>
         private DateTime _Consume_Date;
         /// <summary>
-        /// Unset, this reads as DateTime.MinValue; no check is made that it comes before
-        /// Repay_Date.
+        /// Unset, this reads as DateTime.MinValue. The setter makes no check that it comes before
+        /// Repay_Date; Repay refuses a repayment day earlier than this one.
         /// </summary>
         public DateTime Consume_Date
         {
@@ -111,11 +112,22 @@
             set { _Consume_Amount = value; }
         }
         /// <summary>
+        /// 未还金额
+        /// What is still owed: zero once Is_Repaied holds repaiedFlag, otherwise the whole
+        /// Consume_Amount. Part repayments are not recorded.
+        /// </summary>
+        public decimal GetOutstandingAmount(string repaiedFlag)
+        {
+            return IsSettled(repaiedFlag) ? 0m : Consume_Amount;
+        }
+        /// <summary>
         /// 是否已还款
         /// </summary>
         private string _Is_Repaied;
         /// <summary>
-        /// A string flag rather than a bool; the values it may hold are not checked here.
+        /// A string flag rather than a bool; the values it may hold are not checked here. Repay and
+        /// CancelRepay write the value their caller passes, together with the repayment fields;
+        /// setting the flag directly leaves those fields as they are.
         /// </summary>
         public string Is_Repaied
         {
@@ -145,9 +157,10 @@
         /// </summary>
         private DateTime _Repay_Date;
         /// <summary>
-        /// For an unpaid debt this stays DateTime.MinValue unless other code assigns it, so callers
-        /// looking for a repayment date must compare against that default, as a DateTime cannot be
-        /// null.
+        /// For an unpaid debt this stays DateTime.MinValue unless other code assigns it, and
+        /// CancelRepay sets it back to that default. Callers looking for a repayment date must
+        /// compare against it, as a DateTime cannot be null. Only Repay checks the date against
+        /// Consume_Date; the setter does not.
         /// </summary>
         public DateTime Repay_Date
         {
@@ -162,6 +175,71 @@
         {
             get { if (_Remark == null) return string.Empty; return _Remark; }
             set { _Remark = value; }
+        }
+
+        /// <summary>
+        /// 是否已结清
+        /// True when Is_Repaied holds exactly repaiedFlag. The caller names the value because this
+        /// class does not fix which text stands for repaid.
+        /// </summary>
+        public bool IsSettled(string repaiedFlag)
+        {
+            if (string.IsNullOrEmpty(repaiedFlag))
+                throw new ArgumentException("The repaid flag must not be empty.", "repaiedFlag");
+            return string.Equals(Is_Repaied, repaiedFlag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 还款
+        /// Records the repayment in one step. Everything is checked before the first assignment,
+        /// so a refused call leaves the record unchanged. Only the days are compared, so a
+        /// repayment on the day of consumption is accepted whatever its time.
+        /// </summary>
+        public void Repay(string repaiedFlag, string operatorCode, string operatorName, DateTime repayDate)
+        {
+            if (IsSettled(repaiedFlag))
+                throw new InvalidOperationException("The debt has already been repaid.");
+            if (string.IsNullOrEmpty(operatorCode))
+                throw new ArgumentException("The repayment operator code must not be empty.", "operatorCode");
+            if (repayDate == DateTime.MinValue)
+                throw new ArgumentException("The repayment date must be set.", "repayDate");
+            if (repayDate.Date < Consume_Date.Date)
+                throw new ArgumentOutOfRangeException("repayDate", "The repayment date must not be before the consumption date.");
+            Is_Repaied = repaiedFlag;
+            Repay_Operator_Code = operatorCode;
+            Repay_Operator_Name = operatorName;
+            Repay_Date = repayDate;
+        }
+
+        /// <summary>
+        /// 取消还款
+        /// Undoes a repayment in one step. unrepaiedFlag may be empty, as an unset flag reads that
+        /// way, but it must differ from repaiedFlag.
+        /// </summary>
+        public void CancelRepay(string repaiedFlag, string unrepaiedFlag)
+        {
+            if (!IsSettled(repaiedFlag))
+                throw new InvalidOperationException("The debt has not been repaid.");
+            if (string.Equals(repaiedFlag, unrepaiedFlag, StringComparison.Ordinal))
+                throw new ArgumentException("The unpaid flag must differ from the repaid flag.", "unrepaiedFlag");
+            Is_Repaied = unrepaiedFlag;
+            Repay_Operator_Code = string.Empty;
+            Repay_Operator_Name = string.Empty;
+            Repay_Date = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 还款信息是否一致
+        /// A repaid debt needs an operator code and a date not before the consumption day; an
+        /// unpaid one must have no operator and no date.
+        /// </summary>
+        public bool IsRepayStateConsistent(string repaiedFlag)
+        {
+            bool hasCode = Repay_Operator_Code.Length > 0;
+            bool hasDate = Repay_Date != DateTime.MinValue;
+            if (IsSettled(repaiedFlag))
+                return hasCode && hasDate && Repay_Date.Date >= Consume_Date.Date;
+            return !hasCode && !hasDate && Repay_Operator_Name.Length == 0;
         }
 
         /// <summary>
